When a client joins over several lnl addresses, the attempts that bind to a local IP are queued address by address, with no regard for whether that IP is on the host's network. A LAN match can sit behind many hopeless attempts, and NAT punch-through always waits behind all of them. Please order these attempts by likelihood: matching networks first, hosts given by name next, then NAT, then the evident mismatches. Wildcard attempts stay first. Addresses of equal standing should keep the order they were given in, and no attempt should be lost.

GetPrioritizedConnectionConstructors promises a priority in its name, but the only priority it applies today is by scheme. It gathers every supported URI into uriList, sorts lnl ahead of lnl-nat, registers the wildcard attempts for the lnl URIs, and then makes a second pass. In that pass each lnl URI is combined with every address in NetUtils.FilteredLocalIPs, and each lnl-nat URI gets a single attempt. Nothing in it asks whether a given local address has any chance of reaching the given host.

That matters on a machine with several adapters, such as a wired card, a VPN and a virtual switch. Each lnl URI costs two wildcard attempts plus two for each local IP, which is the arithmetic the existing comment spells out as 2 + 4 + 1 = 7. Whoever consumes the list probably works through it in order, since the method is named for that, so an attempt placed late is probably a connection made late. I still have to check how the consumer paces the attempts, but an order that puts likelier routes first is right for any of the obvious ways of doing it.

A concrete case: the lnl URIs name 172.20.0.9 and then 192.168.1.20, there is one lnl-nat URI, and the local IPs are 10.8.0.2 and 192.168.1.5. Assuming the sort leaves the two lnl URIs as given, the present lines yield four wildcard attempts, then four for the first host, then two that bind 10.8.0.2 for the second host, and only then the pair that binds 192.168.1.5 to reach 192.168.1.20. That pair, plainly the best of the bound ones, takes positions 11 and 12. The NAT attempt is 13th and last.

The second weakness is the sort itself. List.Sort is unstable and the comment above it admits that order within a scheme is not kept. If the caller lists its addresses in a meaningful order, that meaning can be lost. Since only two schemes ever reach the list, there is no need to sort at all: putting URIs into a direct list and a NAT list as they arrive separates the schemes and keeps the given order for free. The scheme test in the loop then becomes a plain either-or, and any other scheme is still ignored, as SupportsScheme makes it today.

For the ranking I want something computed from the two addresses alone. The number of leading bits that the host address and the local address have in common is a good approximation of being on one subnet. Reading real netmasks from the network interfaces would be more exact, but it brings in platform-dependent queries, and the list returned by FilteredLocalIPs has already been chosen elsewhere. Prefix length is cheap, and a wrong guess only costs position, because no attempt is thrown away.

A raw bit count needs a floor, though. 172.20.0.9 and 192.168.1.5 share their first bit, and that says nothing about a common network. So I treat fewer than 16 shared bits for IPv4, or fewer than 64 for IPv6, as no match. The IPv6 figure follows the usual size of a subnet there; a lower one would let unrelated global addresses pass because they tend to begin alike. The IPv4 figure is deliberately generous, as private networks are often wider than a /24.

A host given as a name is a different situation from a host that visibly lies elsewhere. I could resolve the name, but this method only builds constructors, and a blocking DNS lookup in it would be an unwelcome surprise. Such a pair therefore gets a neutral rank of 0: behind any proven match, yet still ahead of NAT, which is where it stands today. Only pairs with evidence against them get -1 and move behind the NAT attempts.

Moving NAT ahead of the mismatches is the part that deserves most thought, because the present sort puts everything direct before everything NAT. The wildcard attempts still precede NAT, so an ordinary routed connection keeps its advantage. What NAT overtakes is only the binding of a specific adapter whose address does not resemble the host's. Such a bind can still succeed, for instance across a private network wider than a /16, and that is exactly why I defer those pairs and do not drop them.

The ranking has to run over all pairs together, not within each URI. Sorting the local IPs separately for each host would still leave the good pair of a second host behind every pair of the first. So I collect tuples of URI, local IP and rank, and order them once. Enumerable.OrderByDescending is documented as stable, unlike List.Sort, so pairs of equal rank stay in URI order and then in local IP order. That is the reason for the System.Linq import.

With the example above, the new lines give 192.168.1.20 and 192.168.1.5 a rank of 27: three equal bytes make 24 bits, and 20 and 5 agree in their top three bits. The other three pairs share one bit or none and get -1. The result is the same four wildcard attempts, the matching pair at positions 5 and 6, NAT at 7, and the six remaining attempts at 8 to 13. The total is still 13; only the order differs.

If the host is a name, with one lnl URI, one lnl-nat URI and two local IPs, every pair ranks 0. The sequence is two wildcard attempts, four bound ones in local IP order, then NAT, which is exactly what the present code gives. That is a useful control case, because it shows that the new order acts only where an address gives it grounds to.

Some edges need care. A local IPv6 address against an IPv4 host cannot be compared bit by bit, so differing address families are settled before any bytes are read, and that also guarantees arrays of equal length in the counting loop. I use DnsSafeHost because Host keeps the square brackets around an IPv6 literal. Identical addresses run the loop to its end and give 32 or 128. An IPv6 match outranks an IPv4 one simply through its longer prefix, which is acceptable, as both are real matches and both come before everything doubtful.

The outward contract holds. The method's signature is the same, expectedSessionId is still taken from the last lnl-nat URI, and the URIs are still examined in one pass. NetworkManager only constructs the manager from Config.LNLConfig and registers it, and nothing about that call has to differ. The local IPs are still read only when there is an lnl URI to pair them with. The comment that explains the count of seven has to describe the new sequence as well, since its wording ties it to the old loop.

A test should pin down the order and the count separately. For the order, the two-host example is the core, along with a case of several equally ranked URIs that come back in the order given, and one with a named host where NAT stays last. For the count, comparing the attempts as an unordered collection against wildcard, bound and NAT totals shows that none is lost. The rank is worth checking at its boundary too: 15 shared IPv4 bits count as a mismatch and 16 as a match. Because FilteredLocalIPs is static, those tests probably need some way to supply addresses, or they can aim at the ranking directly.

@@ -8,6 +8,7 @@
 using SkyFrost.Base;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 namespace FenrefenEngine;
@@ -22,6 +23,14 @@
 	public bool UsesPort => true;
 
 	public LNLConfig Config { get; private set; }
+
+	// Leading address bits a local IP must share with a host to count as being on its network.
+	private const int MinSharedBitsIPv4 = 16;
+	private const int MinSharedBitsIPv6 = 64;
+
+	// Ranks for routes without a network match; a match ranks as its number of shared bits.
+	private const int UnknownRouteRank = 0;
+	private const int UnlikelyRouteRank = -1;
 
 	/// <summary>
 	/// Throws on a second call, so the key cannot change after peers have used it.
@@ -67,6 +76,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Rates how likely a socket bound to localIP is to reach the host of the URI. A host given by
+	/// name is not resolved here, so it gets the unknown rank.
+	/// </summary>
+	private static int RankLocalRoute(Uri uri, IPAddress localIP)
+	{
+		// DnsSafeHost leaves out the brackets around an IPv6 literal.
+		if (!IPAddress.TryParse(uri.DnsSafeHost, out var hostIP))
+		{
+			return UnknownRouteRank;
+		}
+		if (hostIP.AddressFamily != localIP.AddressFamily)
+		{
+			return UnlikelyRouteRank;
+		}
+		byte[] hostBytes = hostIP.GetAddressBytes();
+		int sharedBits = CountSharedBits(hostBytes, localIP.GetAddressBytes());
+		int minSharedBits = hostBytes.Length == 4 ? MinSharedBitsIPv4 : MinSharedBitsIPv6;
+		return sharedBits >= minSharedBits ? sharedBits : UnlikelyRouteRank;
+	}
+
+	// Counts the equal leading bits of two addresses of the same length.
+	private static int CountSharedBits(byte[] a, byte[] b)
+	{
+		int count = 0;
+		for (int i = 0; i < a.Length; i++)
+		{
+			int difference = a[i] ^ b[i];
+			for (int mask = 0x80; mask != 0; mask >>= 1)
+			{
+				if ((difference & mask) != 0) return count;
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public static void GetConnectionTokens(Uri uri, out string nodeId, out string sessionId)
 	{
 		nodeId = uri.Host;
@@ -97,7 +143,9 @@
 	public List<ConnectionConstructor> GetPrioritizedConnectionConstructors(IEnumerable<Uri> uris, World world, out string expectedSessionId)
 	{
 		var constructors = new List<ConnectionConstructor>();
-		List<Uri> uriList = new List<Uri>();
+		// Both lists keep the order in which the caller gave the URIs.
+		List<Uri> directUris = new List<Uri>();
+		List<Uri> natUris = new List<Uri>();
 		expectedSessionId = null;
 		foreach (Uri uri in uris)
 		{
@@ -105,14 +153,13 @@
 			{
 				// When several lnl-nat URIs are given, the last one sets expectedSessionId.
 				GetConnectionTokens(uri, out var _, out expectedSessionId);
-			}
-			if (SupportsScheme(uri.Scheme))
-			{
-				uriList.Add(uri);
-			}
-		}
-		// Puts lnl before lnl-nat; List.Sort is unstable, so order within a scheme is not kept.
-		uriList.Sort((Uri a, Uri b) => (a.Scheme == "lnl" && b.Scheme == "lnl-nat") ? (-1) : ((a.Scheme == "lnl-nat" && b.Scheme == "lnl") ? 1 : 0));
+				natUris.Add(uri);
+			}
+			else if (uri.Scheme == "lnl")
+			{
+				directUris.Add(uri);
+			}
+		}
 
 		void Add(Uri uri, bool dontRoute = false, IPAddress bindIP = null)
 		{
@@ -127,28 +174,39 @@
 		}
 
 		// Direct connection needs to load first
-		foreach (var uri in uriList)
-		{
-			if (uri.Scheme != "lnl") continue;
+		foreach (var uri in directUris)
+		{
 			AddBoth(uri, IPAddress.Any);
 		}
 
-		// Adds an attempt per local IP for lnl URIs and one for each lnl-nat URI. For example, one
-		// lnl URI, one lnl-nat URI and two local IPs give 2 + 4 + 1 = 7 constructors in total.
-		foreach (var uri in uriList)
-		{
-			if (uri.Scheme == "lnl")
-			{
-				// Add connection requests for each of our local ip's
-				foreach (var localIP in NetUtils.FilteredLocalIPs)
-				{
-					AddBoth(uri, localIP);
-				}
-			}
-			else
-			{
-				Add(uri, false, IPAddress.Any);
-			}
+		// Pair each lnl URI with each of our local ip's
+		var localRoutes = new List<(Uri uri, IPAddress localIP, int rank)>();
+		foreach (var uri in directUris)
+		{
+			foreach (var localIP in NetUtils.FilteredLocalIPs)
+			{
+				localRoutes.Add((uri, localIP, RankLocalRoute(uri, localIP)));
+			}
+		}
+		// OrderByDescending is stable, so routes of equal rank stay in the order they were paired.
+		localRoutes = localRoutes.OrderByDescending(r => r.rank).ToList();
+
+		// Matching and unknown local routes go before the lnl-nat URIs, unlikely ones after them.
+		// For example, one lnl URI, one lnl-nat URI and two local IPs give 2 + 4 + 1 = 7
+		// constructors in total, whatever the ranks are.
+		foreach (var route in localRoutes)
+		{
+			if (route.rank < UnknownRouteRank) continue;
+			AddBoth(route.uri, route.localIP);
+		}
+		foreach (var uri in natUris)
+		{
+			Add(uri, false, IPAddress.Any);
+		}
+		foreach (var route in localRoutes)
+		{
+			if (route.rank >= UnknownRouteRank) continue;
+			AddBoth(route.uri, route.localIP);
 		}
 		return constructors;
 	}
